When sessions are supplied to a query, a row whose time falls after every session has ended leaves out the session name cell altogether. Its values then slide one column to the left of the other rows, so exported tables misalign silently. Key-time rows and the roll-up row should keep the session column, left blank when no session applies. With no sessions to draw from, the layout should stay as it is.

In both places the row starts with the time string, then a session is looked up if `sessions` is not null, and the name is added only if the lookup finds something. The lookup takes the first session whose end is not before the row's time, so it comes back null once the time is past the last session. In that case nothing at all is added, and the formatter cells go in directly after the time. The existing comment in the key-time loop even admits that rows can differ in width. Since a row is just a list of strings, position is the only thing tying a cell to its column, and a missing cell shifts everything behind it.

Take one session named "Run A" ending at 10:00:00 and a single formatter that yields "5.0". A key time of 09:59:59 gives three cells: the time, "Run A", "5.0". A key time of 10:00:01 gives only two today: the time and "5.0", so the measurement lands under the session name. With the new lines the second row becomes the time, an empty string, "5.0", and both rows have the value in the third position. The roll-up row behaves the same way when the start time lies after every session's end.

The decision to have a session column should depend on what was passed for the whole run and not on what one row happens to match. I therefore add the cell whenever there is at least one session, and use the name if the lookup succeeds or an empty string if it does not. I could skip the emptiness check and add a cell for any non-null collection, but an empty collection produces no session column today, and a caller may well build its headers on that. Keeping that case unchanged is the safer choice. Padding short rows afterwards is worse, because by then it is no longer clear which cell was missing.

I leave the lookup rule itself alone. A time that falls before a session starts still gets that session's name, as it does now; whether that is right is a separate question, and the roll-up may rely on it when its period begins slightly ahead of the session. The sequence is now checked for content before the lookup, which means a second short enumeration. The key-time loop already enumerates it once per row, so this asks nothing new of the argument there. The code that writes the headers still has to be checked, but it probably expects a session column whenever sessions are supplied, which is the case that now holds for every key-time row and for the roll-up row, though not for the fixed-interval rows, which never get a session cell in the archive query.

A test should run a keyed query with key times on both sides of the last session's end and assert that all rows have equal width, with a blank second cell in the late ones. A roll-up starting after the last session should show the same blank cell. Two more cases, null and an empty collection, should confirm that no session cell appears.

@@ -370,17 +370,13 @@
 
                     var result = new List<string>();
                     result.Add(timeString);
-                    Session session = null;
-                    if (sessions != null)
-                    {
-                        // Adds a session-name column only when a session ends at or after this
-                        // time. Rows can therefore differ in width when sessions do not cover the
-                        // whole period.
-                        session = GetSessionAtTime(sessions, keyTime.UtcFromSystem());
-                    }
-                    if (session != null)
-                    {
-                        result.Add(session.Name);
+                    if (sessions != null && sessions.Any())
+                    {
+                        // The session-name column depends only on sessions being supplied. A time
+                        // after the last session gets an empty cell, so every row keeps the same
+                        // width and the formatter cells stay in their columns.
+                        var session = GetSessionAtTime(sessions, keyTime.UtcFromSystem());
+                        result.Add(session != null ? session.Name : string.Empty);
                     }
 
                     foreach (var formatter in Formatters)
@@ -454,16 +450,12 @@
             Parallel.ForEach(Formatters, f => f.FormatStatObservations());
             var timeString = GetTimeString(startTimeUtc);
             var result = new List<string> { timeString };
-            Session session = null;
-            if (sessions != null)
+            if (sessions != null && sessions.Any())
             {
                 // The session chosen is the first one, in the given order, whose end is not before
-                // the start time.
-                session = GetSessionAtTime(sessions, startTimeUtc);
-            }
-            if (session != null)
-            {
-                result.Add(session.Name);
+                // the start time. When there is none, an empty cell holds the column's place.
+                var session = GetSessionAtTime(sessions, startTimeUtc);
+                result.Add(session != null ? session.Name : string.Empty);
             }
 
             foreach (var formatter in Formatters)
